Five URL settings (the two dashboards, the movie, the website and the user notification URL) each repeat the same pairing. They decrypt after reading from the local machine hive and encrypt before writing to it. If one of those pieces is changed or forgotten in one place, a setting could be written in one form and read in another. Each of these properties should state only its value name. Stored names, hive and format must not change.

Each encrypted URL property spells out the whole storage rule in both accessors. The getter wraps GetRegStringValue(name, RegistryKeyType.LocalMachine) in Encryption.Decrypt. The setter passes Encryption.Encrypt(value) to SetRegValue with RegistryKeyType.LocalMachine. Across AppPrimaryDashboardUrl, AppSecondaryDashboardUrl, AppNXMovieUrl, AppNXWebsiteUrl and UserNotificationUrl, that is ten near-identical lines. They differ only in the value name. UserNotificationUrl also sits apart from the other four, between plain current-user settings, which makes it easy to overlook. The risk is a mismatch inside one property. A getter might keep the local machine hive while its setter falls back to the CurrentUser default, or one side might drop the encryption call. Such a slip compiles cleanly and only shows up as a value that never reads back.

I want the rule to live in one place: a private read helper and a private write helper next to the other registry helpers. Each takes the value name and makes exactly the calls the properties make today. The properties then call only those helpers. Other options suggest themselves. I could add an encryption flag to GetRegStringValue and SetRegValue, but both are public and SetRegValue takes an object. A flag would put encryption into the generic string conversion, and it would still leave the hive as a second argument to keep in step. Named helpers fix the hive and the encryption together, and they leave the public helper signatures alone.

Nothing a caller sees changes. Property names and types stay as they are, and so do the stored value names PrimaryDashboard, SecondaryDashboard, NXmov, NXWebsite and UserNotificationUrl. Values are still written as the Encrypt output in the local machine hive. Take setting AppNXMovieUrl to "a". Today this calls SetRegValue("NXmov", Encryption.Encrypt("a"), LocalMachine). Afterwards the write helper makes that same call, so the stored string is identical. Reading AppNXWebsiteUrl with no NXWebsite value gives GetRegStringValue an empty string both before and after, and Encryption.Decrypt receives "" as it does now. The HomePanel, WavesNX and notification code probably depends on exactly this, so its behaviour is unaffected. A null assigned to a property still goes straight to Encryption.Encrypt, as it does today.

The comment above the URL properties still holds as written, since it describes the hive, the encrypted text and the empty-string case. The helpers get short summaries in the same style as the existing helpers. They stay private, because no other class needs them and widening the public surface would invite uses that bypass the properties.

A test should pin down the round trip for each of the five properties. After a write, the raw string under the local machine hive at RegistryFullKey should equal Encryption.Encrypt of the input, and reading the property should return the original text. A second case should clear a value and check that the property returns whatever Encryption.Decrypt gives for an empty string. That confirms the missing-value path did not move to another hive.

@@ -108,23 +108,23 @@
         /// </summary>
         public static string AppPrimaryDashboardUrl
         {
-            get { return Encryption.Decrypt(RegProperties.GetRegStringValue("PrimaryDashboard", RegistryKeyType.LocalMachine)); }
-            set { RegProperties.SetRegValue("PrimaryDashboard", Encryption.Encrypt(value), RegistryKeyType.LocalMachine); }
+            get { return RegProperties.GetEncryptedRegValue("PrimaryDashboard"); }
+            set { RegProperties.SetEncryptedRegValue("PrimaryDashboard", value); }
         }
         public static string AppSecondaryDashboardUrl
         {
-            get { return Encryption.Decrypt(RegProperties.GetRegStringValue("SecondaryDashboard", RegistryKeyType.LocalMachine)); }
-            set { RegProperties.SetRegValue("SecondaryDashboard", Encryption.Encrypt(value), RegistryKeyType.LocalMachine); }
+            get { return RegProperties.GetEncryptedRegValue("SecondaryDashboard"); }
+            set { RegProperties.SetEncryptedRegValue("SecondaryDashboard", value); }
         }
         public static string AppNXMovieUrl
         {
-            get { return Encryption.Decrypt(RegProperties.GetRegStringValue("NXmov", RegistryKeyType.LocalMachine)); }
-            set { RegProperties.SetRegValue("NXmov", Encryption.Encrypt(value), RegistryKeyType.LocalMachine); }
+            get { return RegProperties.GetEncryptedRegValue("NXmov"); }
+            set { RegProperties.SetEncryptedRegValue("NXmov", value); }
         }
         public static string AppNXWebsiteUrl
         {
-            get { return Encryption.Decrypt(RegProperties.GetRegStringValue("NXWebsite", RegistryKeyType.LocalMachine)); }
-            set { RegProperties.SetRegValue("NXWebsite", Encryption.Encrypt(value), RegistryKeyType.LocalMachine); }
+            get { return RegProperties.GetEncryptedRegValue("NXWebsite"); }
+            set { RegProperties.SetEncryptedRegValue("NXWebsite", value); }
         }
 
         /// <summary>
@@ -143,8 +143,8 @@
         }
         public static string UserNotificationUrl
         {
-            get { return Encryption.Decrypt(RegProperties.GetRegStringValue("UserNotificationUrl", RegistryKeyType.LocalMachine)); }
-            set { RegProperties.SetRegValue("UserNotificationUrl", Encryption.Encrypt(value), RegistryKeyType.LocalMachine); }
+            get { return RegProperties.GetEncryptedRegValue("UserNotificationUrl"); }
+            set { RegProperties.SetEncryptedRegValue("UserNotificationUrl", value); }
         }
         public static int UserNotificationVersion
         {
@@ -179,6 +179,22 @@
             set { RegProperties.SetRegValue("IsJackChangedByUser", value); }
         }
         #region HELPERS
+
+        /// <summary>
+        /// Reads a value kept encrypted in the local machine hive. A missing value reaches
+        /// Encryption.Decrypt as an empty string.
+        /// </summary>
+        private static string GetEncryptedRegValue(string key)
+        {
+            return Encryption.Decrypt(GetRegStringValue(key, RegistryKeyType.LocalMachine));
+        }
+        /// <summary>
+        /// Passes the value through Encryption.Encrypt and stores it in the local machine hive.
+        /// </summary>
+        private static void SetEncryptedRegValue(string key, string value)
+        {
+            SetRegValue(key, Encryption.Encrypt(value), RegistryKeyType.LocalMachine);
+        }
 
         /// <summary>
         /// Every value is stored as RegistryValueKind.String whatever its type, e.g. 70 becomes
